Bound screens cannot follow the discounts of the sale in progress. The operation state announces a new addition, but changing the promotions discount or the coupon discount announces nothing, so a view bound to either keeps the old amount. There is also no single figure for the discounts together, or for what addition and discounts do to the total, so each consumer works it out again. Make both discount amounts announce real changes, and offer those two combined figures as bindable values that stay current whenever a part changes. Existing amounts and the addition's present notifications must stay as they are.

The state object keeps three amounts that move the price of the running sale: CurrentAddition, PromotionsDiscount and CurrentDiscountCoupon. Only the first has a backing field and a setter that raises PropertyChanged. The two discounts are plain auto-properties, so assigning them stores a number and nothing else happens. A view bound to either one shows whatever it read first, until something else makes it read again.

The second gap is that nothing here combines the three. I know the sale service adds the coupon and promotions discounts itself to get a discount value, and then works out the buy value as cart total plus addition minus both discounts. A screen that wants to show the same figures has to repeat that arithmetic, and would also need to know when to repeat it, which today it cannot learn for two of the three inputs. That makes the state object the natural home for the sums: it owns every input.

I want two read-only figures. CurrentTotalDiscount is promotions plus coupon, and CurrentNetAdjustment is the addition minus that total. Both are computed on read instead of stored, so they can never drift from their parts and no caller can set them to something inconsistent. Storing them would mean updating them in three setters, with the risk of forgetting one. The cost is that a computed property cannot announce itself, so each setter that feeds it has to do so.

For the discounts I use the boolean that SetProperty returns: if the value really changed, I raise the two combined names as well. The addition's setter calls RaisePropertyChanged a second time on every assignment, and I do not copy that habit into the new setters, because a repeated identical discount gives a view nothing to redraw. I do leave that extra call in place for CurrentAddition, since some listener may rely on it, and only hang the net figure on the real-change case. The addition does not touch the total discount, so it raises only the net figure.

Take a sale with an addition of 2, a promotions discount of 5 and no coupon, and assign a coupon discount of 3. Under the present lines the value is stored and no event fires. Under the new ones three events fire, for CurrentDiscountCoupon, CurrentTotalDiscount and CurrentNetAdjustment, and a handler reading the last two gets 8 and -6, because the field is already written by then. Assigning 3 again fires nothing. Moving the addition from 0 to 2 raises CurrentAddition twice today; afterwards it still does, with the net figure announced in between.

Some limits are deliberate. CurrentPercentDiscountCoupon stays out of the sum: it is a separate value, the existing comment says nothing derives one coupon value from another, and adding a percentage to an amount would be wrong. That comment therefore remains true. The figures are also left unrounded. The sale service rounds its buy value to two decimals at the end, and rounding halfway here could make a displayed figure disagree with the amount sent. A negative net adjustment is a normal result, meaning the discounts outweigh the addition, so I do not clamp it.

For callers, the two discounts keep their names, type, public getters and setters, and default of zero, so code that reads or assigns them compiles and gets the same numbers. What they can notice is the new events and the two extra readable properties. If this object is serialized anywhere, the computed values would probably show up in the output, which still has to be checked. Replacing the whole state object is a separate matter: whoever holds it must announce the swap.

A test should subscribe to PropertyChanged and record the names. It should pin that a changed promotions or coupon discount raises its own name and both combined ones, that repeating the same value raises none, and that a changed addition raises the net figure but not the total discount. It should also check the 8 and -6 above, and confirm that setting the percent value leaves both figures alone.

@@ -24,6 +24,8 @@
         private bool _customerCreditInProgress;
         private OrderCheckModel _currentOrderCheck;
         private double _currentAddition;
+        private double _promotionsDiscount;
+        private double _currentDiscountCoupon;
         private int _nfCeContingencySalesCount;
         private PosModel _pos;
         private CashierOpeningModel _currentCashierOpening;
@@ -108,7 +110,35 @@
         public List<MarketingClassificationModel> CurrentComboMarketingClassifications { get; set; }
         public List<PromotionModel> CurrentPromotions { get; set; }
         public List<CartItemPromotion> CurrentItensOnPromotion { get; set; }
-        public double PromotionsDiscount { get; set; }
+
+        public double PromotionsDiscount
+        {
+            get => _promotionsDiscount;
+            set
+            {
+                if (SetProperty(ref _promotionsDiscount, value))
+                {
+                    RaiseDiscountTotalsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotions plus coupon discount, unrounded; the percent coupon value is not counted.
+        /// </summary>
+        public double CurrentTotalDiscount => PromotionsDiscount + CurrentDiscountCoupon;
+
+        /// <summary>
+        /// What the addition and the discounts together do to the cart total, unrounded; negative
+        /// when the discounts outweigh the addition.
+        /// </summary>
+        public double CurrentNetAdjustment => CurrentAddition - CurrentTotalDiscount;
+
+        private void RaiseDiscountTotalsChanged()
+        {
+            RaisePropertyChanged(() => CurrentTotalDiscount);
+            RaisePropertyChanged(() => CurrentNetAdjustment);
+        }
 
         public bool IsOrderMode
         {
@@ -126,7 +156,10 @@
             get => _currentAddition;
             set
             {
-                SetProperty(ref _currentAddition, value);
+                if (SetProperty(ref _currentAddition, value))
+                {
+                    RaisePropertyChanged(() => CurrentNetAdjustment);
+                }
                 // String literal again; keep it matching the property name.
                 RaisePropertyChanged("CurrentAddition");
             }
@@ -136,7 +169,17 @@
         /// The coupon discount values and CurrentTypeDiscountApplied are independent fields;
         /// nothing here derives one from another.
         /// </summary>
-        public double CurrentDiscountCoupon { get; set; }
+        public double CurrentDiscountCoupon
+        {
+            get => _currentDiscountCoupon;
+            set
+            {
+                if (SetProperty(ref _currentDiscountCoupon, value))
+                {
+                    RaiseDiscountTotalsChanged();
+                }
+            }
+        }
         public double CurrentPercentDiscountCoupon { get; set; }
         public bool CurrentTypeDiscountApplied { get; set; }
         public bool ShowRemotePrinterError { get; set; }
